Providers built from synchronous functions run them on the calling thread, so a slow schema lookup blocks whoever asks for completions. Let callers opt in to having those functions run in the background, with cancellation honoured for calls that have not started. Default behaviour must stay unchanged.

The synchronous FromDelegate overload accepts plain functions and presents them through an asynchronous interface, but the work is not asynchronous. Each function runs on the calling thread, its result comes back in an already-completed task, and the cancellation token is discarded. That suits in-memory metadata. If a function queries a database, however, the caller is blocked before it even receives a task to await. FunctionCompletionProvider and TableCompletionProvider both await provider calls and pass a token, so they probably expect neither effect.

I add an optional runOnThreadPool parameter at the end of the synchronous overload, with false as its default. When it is true, each supplied function is called through Task.Run with the caller's token. Callers could write the same wrapping themselves with the asynchronous overload, but they would have to repeat it for up to three functions. Making it the default would be wrong, because some functions may depend on the calling thread or may not tolerate concurrent calls. The parameter documentation therefore says that the functions must be safe to call from pool threads.

Take a scalarFunctionResolver that needs two seconds for the schema "dbo". Today GetScalarFunctionsAsync("dbo", token) holds the calling thread for those two seconds, and it does so even if the token is already cancelled. With the option on, the call returns a pending task at once, and an already cancelled token gives a cancelled task without running the function. A function that has started still runs to completion, since it never sees the token.

Exceptions also differ in the new mode: they are stored in the task and surface on await, whereas by default they are thrown straight from the call. A null columnResolver is still rejected immediately in both modes, and an omitted optional function is still passed on as null. Tests should pin down both exception paths, the pre-cancelled token in each mode, and that the default keeps running on the calling thread. The header comment describes only the completed-task behaviour, so it has to mention the new mode too.

@@ -1,9 +1,9 @@
 /*
  * Builds an ISchemaProvider from caller-supplied functions instead of a custom class. The column
  * function is required. The functions listing tables and scalar functions are optional, and an
- * omitted one yields an empty list. The synchronous overload wraps each function in an
- * already-completed task and ignores the cancellation token; the asynchronous overload passes the
- * token through.
+ * omitted one yields an empty list. By default the synchronous overload wraps each function in an
+ * already-completed task and ignores the cancellation token; on request it queues each call to the
+ * thread pool with the token instead. The asynchronous overload passes the token through.
  */
 namespace SqlParser.Completion;
 
@@ -39,13 +39,30 @@
     /// <param name="columnResolver">Function to resolve columns for tables.</param>
     /// <param name="tabularSourceResolver">Optional function to get tabular sources in a schema.</param>
     /// <param name="scalarFunctionResolver">Optional function to get scalar functions in a schema.</param>
+    /// <param name="runOnThreadPool">True to run the functions on thread pool threads instead of the
+    /// calling thread; they must then be safe to call from any thread, possibly concurrently.</param>
     /// <returns>An ISchemaProvider implementation.</returns>
     public static ISchemaProvider FromDelegate(
         Func<TableReference, IReadOnlyList<ColumnReference>> columnResolver,
         Func<string?, IReadOnlyList<TabularSourceInfo>>? tabularSourceResolver = null,
-        Func<string?, IReadOnlyList<SchemaFunctionInfo>>? scalarFunctionResolver = null)
+        Func<string?, IReadOnlyList<SchemaFunctionInfo>>? scalarFunctionResolver = null,
+        bool runOnThreadPool = false)
     {
         ArgumentNullException.ThrowIfNull(columnResolver);
+        if (runOnThreadPool)
+        {
+            // The token only cancels a call that has not started yet. An exception from a
+            // function is stored in the returned task.
+            return new DelegateSchemaProvider(
+                (table, token) => Task.Run(() => columnResolver(table), token),
+                tabularSourceResolver != null
+                    ? (schema, token) => Task.Run(() => tabularSourceResolver(schema), token)
+                    : null,
+                scalarFunctionResolver != null
+                    ? (schema, token) => Task.Run(() => scalarFunctionResolver(schema), token)
+                    : null);
+        }
+
         // The wrapped functions run on the calling thread at call time, so an exception from a
         // synchronous function is thrown straight from the Get method rather than stored in a
         // task. The discarded token means these calls cannot be cancelled.
